The column definitions for VENDOR_REMIT_ADDR can only be walked in alphabetical key order, so ADDR_1 comes first and VENDOR_ID lands near the end, after STATE. Code that builds a column list or shows the fields has no way to learn the order in which the columns are defined, with VENDOR_ID and ADDR_NO leading. Please let callers of this class get the names and definitions in that order too. The existing Fields list must keep its contents and its sorting.

The definitions are written in a sensible sequence: VENDOR_ID, ADDR_NO, NAME, the three address lines, CITY, STATE, ZIPCODE, COUNTRY and VENDOR_REMIT_COUNTRY_ID. They go straight into ret, a SortedList keyed by column name, and that container sorts as it stores. Once the eleven calls have run, the sequence is gone, and nothing else records it. The header comment even warns that ADDR_1 comes first, so the awkwardness is known, but a caller is left to hard-code the order for itself.

Swapping the container is not an option. Fields is public and typed as a SortedList, and callers probably depend on that type, on lookup by name and perhaps on positions within it. So Fields stays as it is, and I add a second property, FieldsInColumnOrder, beside it. It yields KeyValuePair items of name and definition, the same element type that enumerating Fields gives, so a loop over one can move to the other without touching its body. Returning bare names would be smaller, but every caller would then need a second lookup.

The order has to come from somewhere, and the obvious shortcut is a separate array of eleven names. I don't like that, because a column added to one place and forgotten in the other would go wrong silently. Instead a small private helper, AddColumn, stores the definition in ret and appends the name to a static list called columnOrder. All eleven definitions go through it, so each column is still written once and its position follows from where it is written. The arguments passed to each FieldObjectDefinition are untouched, including the 13 and 22 for ADDR_NO.

Filling is lazy, which matters for the new property: if it is the first thing anyone reads, columnOrder is still empty. The getter therefore reads Fields before it looks at columnOrder, and that read triggers the fill or waits for one already running. Both collections are complete before retInit becomes true, since that assignment follows the last AddColumn call. The new property thus leans on the same locking that Fields already has and needs no flag of its own. Within the helper, ret.Add runs first, so a duplicate key would throw before its name is recorded twice.

Take a plain foreach as the example. Over Fields, today and afterwards, it yields ADDR_1, ADDR_2, ADDR_3, ADDR_NO, CITY, COUNTRY, NAME, STATE, VENDOR_ID, VENDOR_REMIT_COUNTRY_ID, ZIPCODE. Over the new property it yields VENDOR_ID, ADDR_NO, NAME, ADDR_1 and onward, ending with VENDOR_REMIT_COUNTRY_ID. So VENDOR_ID moves from ninth to first, and ADDR_NO from fourth to second.

Each read builds a fresh list, so a caller that reorders or trims the result cannot disturb the shared statics. Fields, by contrast, hands out the shared ret itself. If someone replaces an entry there, the new property picks up the replacement, because it looks definitions up by name. If someone removes one, the lookup throws KeyNotFoundException, which I prefer to a column quietly going missing. An entry added from outside would not appear in the ordered result. The property exists on this class only; code that holds the object through a shared schema type probably has to use the concrete type to reach it, and that still has to be checked.

A test should read the ordered property first in a fresh process, to prove that it triggers the fill, and compare all eleven names in sequence. It should also check that each definition is the same object as Fields holds under that name, that Fields still starts with ADDR_1, and that clearing one returned list leaves the next read complete. The header comment needs a mention of the second order as well.

@@ -3,7 +3,8 @@
  * column definitions stored once in a static SortedList shared by every instance. VENDOR_ID and
  * the Decimal ADDR_NO are the two columns passed true as the fourth argument, and every other
  * column is a string. Enumeration of the list follows key order, so ADDR_1 comes first, not
- * VENDOR_ID.
+ * VENDOR_ID. FieldsInColumnOrder gives the same entries in the order they are defined below,
+ * VENDOR_ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); 
 		private static bool retInit = false; 
+		// Column names in the order they are defined, which the sorted list does not keep.
+		private static List<string> columnOrder = new List<string>();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { 
 			get {
 				// The first check skips the lock once filling is done. The check inside the lock
@@ -34,19 +37,19 @@
 						if (retInit == false) 
 						{ 
 
-						ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
+						AddColumn("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
 						// ADDR_NO is the only Decimal column here, so it is the only entry given
 						// 13 and 22 rather than 14 as the third argument.
-						ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
-						ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
-						ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
-						ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
-						ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
-						ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
-						ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
-						ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
-						ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
-						ret.Add("VENDOR_REMIT_COUNTRY_ID", new FieldObjectDefinition("VENDOR_REMIT_COUNTRY_ID", typeof(System.String), 14, false, 15));
+						AddColumn("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
+						AddColumn("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
+						AddColumn("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
+						AddColumn("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
+						AddColumn("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
+						AddColumn("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
+						AddColumn("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
+						AddColumn("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
+						AddColumn("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
+						AddColumn("VENDOR_REMIT_COUNTRY_ID", new FieldObjectDefinition("VENDOR_REMIT_COUNTRY_ID", typeof(System.String), 14, false, 15));
 						// This is set after the final add, so readers outside the lock never see
 						// the flag before all eleven entries are present.
 						retInit = true; 
@@ -54,6 +57,22 @@
 					} 
 				} 
 				return ret;
+			}
+		}
+		private static void AddColumn(string name, FieldObjectDefinition definition) {
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+		// The entries of Fields in the order they are defined. Each read returns a new list.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder {
+			get {
+				// Fields must be read first, because that is what fills columnOrder.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in columnOrder) {
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
 			}	
 		} 
 	}
